The notification banner on the pre and post page cannot be dismissed. Once it has slid in, it stays for its whole delay, even when the user has already read it and wants to get at what it covers. Tapping the banner while it is up should send it away at once, with the usual slide-out. A banner nobody taps should behave exactly as it does today.

`Messager` slides `FrameFor_Notify` in, awaits `Task.Delay(_Milliseconds)`, slides it out and hides it, and it does this separately for the top and the bottom position. The delay is the only thing that decides when the slide-out starts, and nothing in that sequence listens to the user. A long message therefore sits over the page until its time is up, however quickly it is read.

What has to change is the wait in the middle, so I put it in one helper that both branches call. It finishes on whichever comes first, the delay or a tap on the frame. The other route is a permanent recognizer with a shared field holding the current wait, but then overlapping banners would overwrite each other's state. If each wait owns its recognizer and its completion source, there is nothing to reset, and a tap releases every wait that is pending at that moment. The slide-out and the final `IsVisible = false` stay where they are, so a dismissed banner leaves by the same animation as an expired one.

Two details need care. The recognizer has to come off the frame afterwards, or each message would leave another one behind. That removal must not run inside the `Tapped` event itself, because the platform may still be walking the frame's recognizers at that point. I create the completion source with `RunContinuationsAsynchronously` so that the method resumes after the handler has returned. I also start the delay before attaching the recognizer: `Task.Delay` throws for a value such as -5, as it does now, and in that order nothing is left attached.

Take a top banner with a delay of 5000. Today it takes 900 + 5000 + 900, about 6800 milliseconds, whatever the user does. With the new wait, a tap one second after it has settled gives 900 + 1000 + 900, about 2800, and without a tap it is still about 6800. With a delay of 0 the wait is already complete, so the banner turns straight round as before. A delay of -1 means wait forever to `Task.Delay`; such a banner never leaves today and would now leave on a tap. Taps during either slide do nothing, since the recognizer is attached only for the wait. If `_IsVisible` is false there is nothing to tap, and the timing is unchanged.

The signature stays, so the page's existing calls that await a message still compile; they simply resume earlier after a tap. The header comment promises a fixed time on screen, so it has to allow for dismissal. A test should pin down, for both positions, that a tap during the wait hides the frame well before the delay ends, that an untapped banner lasts the full delay, and that the frame's recognizer count is back to its starting value afterwards. I still have to check that the frame's markup does not make it input transparent, because taps would then never reach it.

@@ -1,10 +1,10 @@
 /*
  * Part of the page class that holds a notification-banner animation, an embedded-image loader and
  * the wiring of named XAML elements to fields. Messager slides FrameFor_Notify in from the top or
- * bottom, keeps it up for the given delay, slides it back and hides it. Each step is awaited in
- * turn, so the banner stays up for about 1.8 seconds plus the delay. InitializeComponent loads the
- * page's XAML and fills every named-element field, so it must run before any of those fields is
- * used.
+ * bottom, keeps it up for the given delay or until the user taps it, slides it back and hides it.
+ * Each step is awaited in turn, so an untapped banner stays up for about 1.8 seconds plus the
+ * delay. InitializeComponent loads the page's XAML and fills every named-element field, so it must
+ * run before any of those fields is used.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
                 LblFor_Notify.Text = _Content;
 
                 await FrameFor_Notify.TranslateTo(0, 300, 900, Easing.CubicInOut);
-                await Task.Delay(_Milliseconds);
+                await WaitForNotifyDelayOrTap(_Milliseconds);
                 await FrameFor_Notify.TranslateTo(0, -300, 900, Easing.CubicInOut);
                 // Hidden only after the slide-out finishes, so the exit animation is seen; if
                 // _IsVisible was false the banner stayed hidden throughout.
@@ -67,11 +67,29 @@
                 // Leaves the banner 10 units lower than its laid-out spot; the slide-out then
                 // moves it 300 units down before hiding it.
                 await FrameFor_Notify.TranslateTo(0, 10, 900, Easing.CubicInOut);
-                await Task.Delay(_Milliseconds);
+                await WaitForNotifyDelayOrTap(_Milliseconds);
                 await FrameFor_Notify.TranslateTo(0, 300, 900, Easing.CubicInOut);
                 FrameFor_Notify.IsVisible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Completes when the delay has passed or the user taps the banner, whichever comes first.
+        /// The tap is only listened for during this wait, not while the banner slides.
+        /// </summary>
+        private async Task WaitForNotifyDelayOrTap(int _Milliseconds) {
+            Task Delay = Task.Delay(_Milliseconds);
+
+            // Continuing asynchronously keeps the recognizer from being removed while its own
+            // Tapped event is still being raised.
+            var Tap = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var TapToDismiss = new TapGestureRecognizer();
+            TapToDismiss.Tapped += (sender, e) => Tap.TrySetResult(true);
+
+            FrameFor_Notify.GestureRecognizers.Add(TapToDismiss);
+            await Task.WhenAny(Delay, Tap.Task);
+            FrameFor_Notify.GestureRecognizers.Remove(TapToDismiss);
         }
 
         #region Generated code - do not modify contents of this region
